Blank text is not treated as empty when text is added to the HTML body. A client address whose country and province are both blank produces a lone line break, so the block shows an empty line, and other blank text leaves empty entries in the list. Text that is blank once trimmed should add nothing.

AddBalise, AddBody and AddBodyLn each compare the raw string with "" and only trim it afterwards. The test therefore catches the empty string but not a string made only of spaces, which becomes empty after the decision to add it is already taken. In AddBodyLn this is visible, because the break tag is appended to whatever Trim leaves. The client page passes AddBodyLn a country and a province joined by "{0} {1}"; when both are empty, that text is a single space.

With the present lines, AddBodyLn(" ") stores "<br/>" and AddBody(" ") stores an empty string. Trimming first and testing the result means both calls store nothing. " Paris " still becomes "Paris<br/>" through AddBodyLn and "Paris" through AddBody, since the stored value is the same trimmed text as before. I could guard the address call alone, but every caller that joins optional parts would need the same guard, and the trimming already happens here. I apply the rule to all three methods because the comment in AddBalise promises that it behaves like AddBody.

Two things stay as they are. A null argument still fails on Trim, as it does now, because null passes the comparison with "" today. An encoded space such as "&nbsp;" is ordinary text to Trim, so a caller who wants a deliberate blank line can still pass it. A caller that passes a plain space to AddBodyLn just to get a break would lose that break, which is the intended outcome but worth a search. The alert page also remembers Body.Count and later overwrites the entry at that position; its placeholder is probably a real tag rather than blank text, but that has to be checked.

A test should pin that "", " " and a tab leave Body.Count unchanged for each of the three methods, and that padded text still arrives trimmed, with its break tag in the AddBodyLn case. The comments describing the old order of check and trim become false, so they change too, and the summary at the top mentions the skipping.

@@ -1,6 +1,7 @@
 /*
  * Collects HTML as a list of strings: the tag helpers append one opening or closing tag per call,
- * and AddBody, AddBodyLn and AddBalise append trimmed text. GenerationBody hands out the list as
+ * and AddBody, AddBodyLn and AddBalise append trimmed text, skipping blank text. GenerationBody
+ * hands out the list as
  * it is, while StreamHtml wraps it into a full page with the blink script, title and stylesheet in
  * the head. The stylesheet is built for each new writer from the current user's theme colours and
  * stays editable through the CSS property. Every id and class passed to the helpers is
@@ -88,24 +89,28 @@
         // Ajout d'une balise html
         public void AddBalise(string chaine)
         {
-            // Same rule as AddBody: the empty check runs before Trim.
-            if (chaine != "") _Body.Add(chaine.Trim());
+            // Same rule as AddBody: the empty check runs after Trim.
+            string texte = chaine.Trim();
+            if (texte != "") _Body.Add(texte);
         }
         public void AddBody(string chaine)
         {
-            // Only the empty string is skipped; a whitespace-only string passes the check and is
-            // stored as an empty entry after Trim.
-            if (chaine != "")
+            // The check runs on the trimmed text, so a whitespace-only string is skipped just
+            // like the empty string.
+            string texte = chaine.Trim();
+            if (texte != "")
             {
-                _Body.Add(chaine.Trim());
+                _Body.Add(texte);
             }
         }
         public void AddBodyLn(string chaine)
         {
-            if (chaine != "")
+            // Blank text is skipped as in AddBody, so it never leaves a lone line break.
+            string texte = chaine.Trim();
+            if (texte != "")
             {
                 // Each entry ends with a line break tag, so " Paris " becomes "Paris<br/>".
-                _Body.Add(string.Format("{0}<br/>", chaine.Trim()));
+                _Body.Add(string.Format("{0}<br/>", texte));
             }
         }
         // flux de génération
